The confrontation stretches of a SIGEF parcel count one side per listed vertex. When the ring repeats its first vertex at the end, or lists the same vertex twice in a row, the repeat counts as a side although it has no length. A closing vertex without a confrontante can also split one neighbour's stretch in two.

The side counts should cover only real sides, and a closed ring should give the same stretches as the open one. Vertices without a code must keep counting as today. A ring with only one distinct coded vertex should yield no stretches.

`Stretches` takes `n` from `ring.Count` and reads a confrontante from every position of the ring. Its closing comment states the assumption outright: each vertex starts one side, so `Sides` equals the vertex count. That holds only while every vertex is followed by a different one. The doc of `Sides` promises geometric sides of the contour, and a vertex followed by itself draws none.

The most likely way to break the assumption is a ring that closes explicitly, with the first vertex listed again at the end. Polygon data is often written like that. Whether parcels reach this method in that form still has to be checked, but the method accepts any list of vertices and gives no sign that a closed one is wrong. The modulo already joins the last position to the first, so an explicit closing vertex closes the ring twice.

Take V1 and V2 with Rio, V3 and V4 with Estrada, then V1 again with Rio. Today `n` is 5. The last Rio group merges with the first one and becomes (4, 3, Rio), which gives a stretch from V1 to V3 with `Sides` 3. Estrada gives V3 to V1 with 2. The ends are right, but the counts add up to 5 on a contour of four sides. Leaving out the repeated V1 makes `n` 4, Rio runs from V1 to V3 with 2, Estrada from V3 to V1 with 2, and the total is 4.

The second effect is worse than a wrong count. Take V1 Rio, V2 Estrada, V3 Rio and a closing V1 whose confrontante is blank. The blank entry forms the last group, so the first and last groups no longer match and the circular merge does not happen. Today the result has Rio from V1 to V2, Estrada from V2 to V3 and Rio from V3 to V1, each with one side. With the closing vertex left out, the merged group is (2, 2, Rio), which runs from V3 to V2 with 2 sides, beside Estrada from V2 to V3 with 1.

I could simply lower `n` by one when the last code equals the first. That covers the closed ring but not a vertex listed twice in the middle, which inflates the count for the same reason. A rule per side covers both: a vertex starts a side only if the next vertex around the ring is a different one. It also picks the right entry to keep. In a pair of equal vertices the later one survives, and its confrontante belongs to the side that really leaves that point. At the closure the final entry goes and the first one stays, for the same reason. So V2 with Rio followed by V2 with Estrada leaves Estrada for the side that goes on to V3, and Rio loses only the zero-length side.

I do this selection once, before grouping, and run the existing grouping over the vertices that remain. Skipping inside the loop would leave group positions that refer to the full ring while the group sizes count only real sides, and the `(First + Vertices) % n` step would then land on the wrong vertex. With a separate list, positions, sizes and `n` all speak of the same thing. The merge arithmetic stays as it is, and its A A B B A A example remains correct, though its comment should say what the positions now count.

Equality needs care. I compare `Code`, since that is what a stretch reports as its ends and it probably identifies a vertex within a parcel. Blank codes must never match each other, otherwise a ring whose vertices carry no codes would lose every side. I use an exact ordinal comparison, so two codes that differ in any character remain two vertices. The confrontante plays no part in deciding whether two entries are the same vertex.

One degenerate case changes too. A ring with a single coded vertex is followed by itself, so it yields an empty result where today it gives one stretch from the vertex to itself, provided the confrontante is filled in. That fits the meaning of a geometric side, and it also fits a ring made only of repeats of one vertex. An empty selection creates no groups, so the modulo is still never reached with zero. The assistant's parcel forms call the overload that takes a parcel, which only forwards `parcel.Vertices`, so both signatures stay and those forms pick up the corrected counts.

Tests should pin the two rings above, each compared with its open form. They should also cover a vertex repeated in the middle with equal and with different confrontantes, a ring with one confrontante all round, where `From` and `To` stay equal and the closed form counts no extra side, and a ring with blank codes, which has to keep one side per vertex. An open ring with distinct codes must give exactly what it gives now, including the order of the stretches.

@@ -8,7 +8,8 @@
 /// <param name="From">Código do vértice onde o lado começa.</param>
 /// <param name="To">Código do vértice onde o lado termina.</param>
 /// <param name="Confrontante">Descrição do confrontante.</param>
-/// <param name="Sides">Número de lados geométricos do contorno com este confrontante.</param>
+/// <param name="Sides">Número de lados geométricos do contorno com este confrontante; um vértice repetido em
+/// seguida, ou no fechamento do anel, não conta como lado.</param>
 public sealed record SigefStretch(string From, string To, string Confrontante, int Sides);
 
 /// <summary>Conversão das descrições dos vértices: o código do tipo de limite separado do confrontante.</summary>
@@ -47,16 +48,21 @@
         => Stretches(parcel.Vertices);
 
     /// <summary>Lados de confrontação de um anel de vértices (agrupa os vértices consecutivos de mesmo confrontante).</summary>
+    /// <remarks>O anel pode vir aberto ou fechado (com o primeiro vértice repetido no fim): o resultado é o mesmo.</remarks>
     public static IReadOnlyList<SigefStretch> Stretches(IReadOnlyList<SigefParcelVertex> ring)
     {
-        // An empty ring produces no groups and an empty result, so the modulo by n below is never
-        // reached with n = 0.
-        int n = ring.Count;
+        // Only the vertices that start a real side are grouped. A repeated vertex would add a side
+        // of zero length, and a closing vertex without confrontante would keep the first and last
+        // groups from merging.
+        List<SigefParcelVertex> starts = SideStarts(ring);
+        // A ring without sides (empty, or with a single distinct code) produces no groups and an
+        // empty result, so the modulo by n below is never reached with n = 0.
+        int n = starts.Count;
         // Agrupamento dos vértices consecutivos com o mesmo confrontante
         var groups = new List<(int First, int Vertices, string Confrontante)>();
         for (int i = 0; i < n; i++)
         {
-            string c = ring[i].Confrontante.Trim();
+            string c = starts[i].Confrontante.Trim();
             // Names are compared after normalization, but the group keeps the trimmed text of its
             // first vertex.
             if (groups.Count > 0 && Same(groups[^1].Confrontante, c))
@@ -67,20 +73,39 @@
         // O anel é circular: o primeiro grupo e o último podem ser do mesmo confrontante e se fundem
         if (groups.Count > 1 && Same(groups[0].Confrontante, groups[^1].Confrontante))
         {
-            // The merged group starts at the last group's first vertex and wraps around. For
-            // example, A A B B A A with n = 6 gives (4, 4, A), which runs from vertex 4 to (4 + 4)
-            // % 6 = 2.
+            // The merged group starts at the last group's first vertex and wraps around. Positions
+            // refer to the side starts, not to the received ring. For example, A A B B A A with
+            // n = 6 gives (4, 4, A), which runs from vertex 4 to (4 + 4) % 6 = 2.
             groups[0] = (groups[^1].First, groups[0].Vertices + groups[^1].Vertices, groups[0].Confrontante);
             groups.RemoveAt(groups.Count - 1);
         }
         var result = new List<SigefStretch>();
-        // Groups with an empty confrontante are dropped. Each vertex starts one side, so Sides
-        // equals the vertex count. If the whole ring has one confrontante, To is the same vertex
-        // as From.
+        // Groups with an empty confrontante are dropped. Each vertex in starts begins exactly one
+        // side, so Sides equals the group's vertex count. If the whole ring has one confrontante,
+        // To is the same vertex as From.
         result.AddRange(groups.Where(static g => g.Confrontante.Length > 0).Select(g => new SigefStretch(
-            ring[g.First].Code, ring[(g.First + g.Vertices) % n].Code, g.Confrontante, g.Vertices)));
+            starts[g.First].Code, starts[(g.First + g.Vertices) % n].Code, g.Confrontante, g.Vertices)));
         return [.. result];
     }
+
+    /// <summary>Vértices onde começa um lado geométrico, na ordem do anel.</summary>
+    private static List<SigefParcelVertex> SideStarts(IReadOnlyList<SigefParcelVertex> ring)
+    {
+        var starts = new List<SigefParcelVertex>(ring.Count);
+        for (int i = 0; i < ring.Count; i++)
+        {
+            // The ring is circular, so the last vertex is compared with the first. Of two equal
+            // vertices in a row the later one stays: its confrontante is that of the real side.
+            SigefParcelVertex next = ring[(i + 1) % ring.Count];
+            if (!SameVertex(ring[i], next))
+                starts.Add(ring[i]);
+        }
+        return starts;
+    }
+
+    // Vertices without a code cannot be told apart, so they are never taken as repeated.
+    private static bool SameVertex(SigefParcelVertex a, SigefParcelVertex b)
+        => !string.IsNullOrWhiteSpace(a.Code) && string.Equals(a.Code, b.Code, StringComparison.Ordinal);
 
     private static bool Same(string a, string b)
         => string.Equals(ValueParsing.Normalizar(a), ValueParsing.Normalizar(b), StringComparison.Ordinal);
